The centre-on-child pickers apply their choice internally, but nothing else in the menu can find out which entry a picker has settled on. The background picker is worse off: it works out the number of the centred child, logs the name and then throws the number away, so choosing a background has no effect anyone can build on. Other menu code needs to read a picker's current choice and be told when the player settles on a different entry. Only real changes should be reported, not the starting choice and not the same entry twice.

Today the component does three things. In Start it records which child of the grid matches the current state. For the colour and effect pickers that is the child at the bar's current index. For the background picker it is the child at the shop's current skin index, and only that picker is centred on it. In Update, once the UICenterOnChild has a centred object that differs from the recorded one, it records the new child. It then either hands the child to the bar (SwitchBarColor or SwitchBarParticle) or, for the background picker, parses the child's name into `result` and logs the name. The parsed number goes nowhere. The choice is therefore either hidden inside the Bar or lost, and the component exposes no state of its own.

What is missing is a way for outside code to follow the picker. The menu builder creates these components and already sets `_sm` on them, so other code can plainly reach the instance after creation. I want two things on the component: a read-only current index, and a callback that fires with the new index when the picker settles on a different entry. A public `System.Action<int>` field fits the file's style, since everything configurable here is a public underscore-prefixed field. A C# event or UnityEvent would be more ceremony than this code uses anywhere, so I'm avoiding it. The index itself sits behind a getter-only `SelectedIndex` so callers cannot desynchronise it from what the picker shows.

The harder question is what "index" means for each picker. Start selects the bar children by position (`GetChild(_bar._currentBarColor)` and `GetChild(_bar._currentParticleMaterial)`), so for the bar pickers the child's sibling position is the natural index. The background picker, however, already computes its number from the child's name in Update. That number is the only thing the existing code treats as the background's identity, so I keep that meaning there, with 0 when the name is not a number, exactly as `int.TryParse` into a zero-initialised `result` behaves now. One private helper, IndexOf, picks the rule using the same precedence as the existing else-if chain: colour, then effect, then background. The order matters if more than one flag is set, and the class comment says the flags are checked in that order.

In Start I only record the starting index. I don't report it, because the callback is meant for choices the player makes and any listener can read `SelectedIndex` for the initial state. For the background picker this uses the name of the child at `_sm._currentSkin`, which is probably the same number when the children are named by position, but I'm not relying on that. If no flag is set, `_previouslyCenteredObject` stays null. I guard that case so the index stays at its initial -1 instead of throwing.

In Update the report goes after the bar has been switched, so a listener that queries the bar sees the new state. In the background branch I report `result` after the existing Debug.Log, leaving the log and the parse untouched. A small ReportSelection helper stores the index and invokes the callback only when the index differs from the stored one. The early return on `_previouslyCenteredObject` already stops repeats for the same child. The extra comparison covers the background picker, where two children whose names don't parse both map to 0. Without it, scrolling between them would report 0 twice.

An example with the colour picker: the bar's current colour is 2, so Start records child 2. The player scrolls and the picker settles on child 4. Today SwitchBarColor receives child 4 and nothing else happens. With the new lines, `SelectedIndex` reads 2 until then, becomes 4, and the callback receives 4 once. If the picker then settles back on child 2, the callback receives 2.

A background example: the picker settles on a child named "3". Today `result` becomes 3, "3" is logged, and the value is discarded. Afterwards the log still happens, `SelectedIndex` becomes 3 and the callback receives 3. A child named "blue" currently yields `result` 0. It will report 0, unless 0 is already the stored index, in which case nothing is reported.

One subtlety is that UICenterOnChild probably recentres on its own when enabled. The bar pickers are not centred in Start, so the first settled child may not be the one Start recorded. Update already applies that child to the bar today, so reporting it too is consistent: the callback mirrors exactly what the picker applies and invents no extra events. Changing whether bar pickers centre on start is a separate behaviour decision and I'm leaving it alone.

Nothing existing changes for current callers. The builder adds the component, sets `_sm` and sets one flag, and all of that still compiles and behaves the same. The new field defaults to null, so the callback is simply skipped. GetSiblingIndex is plain UnityEngine API, which the file already imports. The class summary should mention the new reporting so the comment stays true. The other comments in Update, including the one about a non-numeric name leaving `result` at 0, remain accurate.

A test should pin down several cases. `SelectedIndex` after Start equals the bar's current index for the colour and effect pickers. For a listener that counts calls, settling on a new child fires exactly once with the child's position, and re-settling on the same child fires nothing. For the background picker, a numeric name reports that number and a non-numeric name reports 0 only when 0 is not already selected. With no flag set, Start leaves `SelectedIndex` at -1 and does not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a UICenterOnChild picker; exactly one of the three auto-change flags is expected to be
-/// set, checked in the order colour, effect, background.
+/// set, checked in the order colour, effect, background. The settled choice is exposed as
+/// SelectedIndex and reported through _onSelectionChanged whenever it changes.
 /// </summary>
 public class gridCenterAction : MonoBehaviour {
 
@@ -12,6 +13,16 @@
     private UICenterOnChild _uic;
     private Bar _bar;
     public shopManager _sm;
+
+    // Called with the new index whenever the picker settles on a different choice; for the bar
+    // pickers this is the child's position, for the background picker the number in its name.
+    public System.Action<int> _onSelectionChanged;
+    private int _selectedIndex = -1;
+
+    public int SelectedIndex
+    {
+        get { return _selectedIndex; }
+    }
 
     private GameObject _previouslyCenteredObject;
     
@@ -44,6 +55,11 @@
             // current child.
             _uic.CenterOn(_previouslyCenteredObject.transform);
         }
+
+        // The starting choice is only recorded, not reported, so the callback fires only for
+        // choices the player makes.
+        if (_previouslyCenteredObject != null)
+            _selectedIndex = IndexOf(_previouslyCenteredObject);
 	}
 	
 	void Update ()
@@ -67,6 +83,7 @@
             //odpowiada za bardzo w opcjach nr 2
 
             _bar.SwitchBarColor(_uic.centeredObject.gameObject);
+            ReportSelection(IndexOf(_uic.centeredObject.gameObject));
         }
         else
         if (_barEffectAutoChange)
@@ -77,6 +94,7 @@
             //odpowiada za bardzo w opcjach nr 3
 
             _bar.SwitchBarParticle(_uic.centeredObject.gameObject);
+            ReportSelection(IndexOf(_uic.centeredObject.gameObject));
         }
         else
         if (_bgColorAutoChange)
@@ -89,7 +107,34 @@
             int.TryParse(_uic.centeredObject.gameObject.name, out result);
 
             Debug.Log(_uic.centeredObject.gameObject.name);
+            ReportSelection(result);
             //odpowiada za bghat
         }
     }
+
+    // Stores the new index and tells the listener, if any, when it differs from the last one.
+    private void ReportSelection(int index)
+    {
+        if (index == _selectedIndex)
+            return;
+
+        _selectedIndex = index;
+
+        if (_onSelectionChanged != null)
+            _onSelectionChanged(index);
+    }
+
+    // The bar pickers are indexed by child position, the background picker by the number in
+    // the child's name (0 when the name is not a number), following the same flag order.
+    private int IndexOf(GameObject child)
+    {
+        if (!_barColorAutoChange && !_barEffectAutoChange && _bgColorAutoChange)
+        {
+            int number = 0;
+            int.TryParse(child.name, out number);
+            return number;
+        }
+
+        return child.transform.GetSiblingIndex();
+    }
 }
